Frames in an ImageCollection can only be placed freely one at a time. Arrays of frames and copies from another collection always go to the end, InsertChild refuses the position just after the last frame, and there is no operation for changing the order of frames already held. List order is the saved page order, so this makes merging and rearranging pages awkward.

Callers should be able to insert several frames, or copies of another collection's frames, at any position including the end. They should also be able to move one frame or a run of frames. A move must keep the active frame and mark the image as modified. Existing append calls must behave as they do today.

The list in children is the page order: its comment says that WriteFrames saves frames in that order and that the index-based methods use the same numbering. Where a frame sits is therefore part of the document, not a detail of presentation. The collection is also handed around the program, since a document context interface exposes it through GetImages, so anything that merges or rearranges pages probably has to go through these public methods.

Today only InsertChild takes a position for a new frame without removing an existing one. AddChildren validates its array and then calls AddRange, which always appends. AddChildrenFrom clones each non-null frame and passes the clone to AddChild, so the copies also land at the end. A caller who wants another document's pages after page one has to clone and insert them individually, and has to keep the running index correct.

InsertChild has a gap of its own. Its check is children.Count <= index || index < 0, so an index equal to Count is rejected. With three frames, InsertChild(3, frame) throws ImageException, and InsertChild(0, frame) on an empty collection throws as well, because 0 <= 0 holds. Callers that compute a position must therefore treat the last one as a special case and use AddChild. If the condition becomes index < 0 || index > children.Count, index 3 appends the frame and index 4 still throws.

For moving a frame, the methods at hand suggest taking it out with RemoveChild and putting it back with InsertChild. I do not want to build on that. The header comment says that removing clears the container reference, so the frame stops being a member for a moment, and RemoveChild probably has restrictions around the active frame that make no sense for a move. Calling InsertChild alone does not work either: a frame whose container is already this collection passes its check, so the frame ends up in the list twice.

So I work on the list directly. MoveChildren takes a start index, a count and a target index. It copies the run with GetRange, removes it and inserts it again. It never touches a container, and because the active frame is held as a reference rather than an index, the same frame stays active wherever it ends up. MoveChild is the case with a count of one, and it only delegates.

The target index needs a precise meaning, because the usual confusion is whether it refers to the list before or after the removal. I define it as the position of the first moved frame in the finished list. With frames A, B, C and D, MoveChild(0, 2) gives B, C, A, D, and MoveChildren(0, 2, 2) gives C, D, A, B. This matches the code directly, since InsertRange runs after RemoveRange and needs no correction for the direction of the move.

That definition also fixes the bounds. Both the start and the target must lie between 0 and children.Count - count. For four frames and a run of two, the highest target is 2, and a target of 3 throws. For a single frame, the start cannot exceed Count - 1, so an empty collection rejects every such move. The test for a negative count comes before the subtraction that uses it, so a strange count cannot overflow its way past the check. Both checks finish before the list changes.

A move passes through a state in which the run is missing from the list. The header comment says that bulk edits loop over the frames inside a SyncRoot lock, so I take the same lock around the checks and the three list calls. A bulk edit on another thread that takes this lock then sees either the old order or the new one. I leave the present adding methods without a lock, as they are now, because changing their locking is a separate question. I also skip BeginUpdate, since no frame's pixels change.

A completed move changes what the next save writes, so it calls SetModified(true). Moving a run onto its own position, or moving zero frames, returns early and leaves the flag alone, because nothing has changed. The adding methods do not set the flag in their own code today. I keep it that way and give the new insert methods the same behaviour, so that inserting at the end and appending do not differ in this respect.

For arrays, the existing body of AddChildren is already right apart from its last line. I let that body serve InsertChildren, with a range check ahead of the loop that sets containers and with InsertRange in place of AddRange. AddChildren then passes children.Count as the index, which always satisfies the range check, so its null and ownership failures keep their order and their message numbers. A bad index throws before any container is set, so the rule that a rejected call leaves the collection unchanged also covers the new argument.

Copying from another collection needs more care, because a collection can be passed to itself. Today's loop fixes the count first and appends, so reading other.children[i] stays correct. If clones went into the middle of the same list, the positions still to be read would shift. Take frames A and B with the insertion at index 1: after A is cloned, position 1 holds the clone, so the loop would clone that clone and never reach B. I take an array of the source list before inserting anything, which gives A, a copy of A, a copy of B, and then B.

AddChildrenFrom and InsertChildrenFrom share that loop through a private InsertClones, and only InsertChildrenFrom adds checks in front of it. If AddChildrenFrom went through the public method instead, a null argument would produce a different exception from today's, and a disposed collection would start to throw even when the source is empty. Each clone is still inserted as soon as it is made, so if a later clone fails, the earlier ones stay in the list, just as they do now.

Some comments would become false and have to change too. InsertChild's says that inserting at the end is rejected. ReplaceChild's says that it shares InsertChild's index range, which no longer holds, because replacing still needs an existing frame. The comments on AddChildrenFrom, SetActiveChild and the children field need adjusting as well. I reuse message number 1422671634 for insert positions and 1422671733 for moves. Whether the wording behind the first one still suits the wider range has to be checked where the messages are kept.

Tests should pin down the bounds first: InsertChild and InsertChildren at 0, at Count and at Count + 1, and moves at Count - count and one past it. They should then check the order after forward, backward and block moves, that GetActiveChild returns the same object after the active frame has moved, and that a move onto the same position does not set the modified flag. A foreign frame in an array, or a bad index, must leave both the list and the containers untouched. Finally, a collection inserted into its own middle should yield one copy of each original frame, in order.

@@ -4,8 +4,9 @@
  * active frame's object or its Directory. Bulk edits loop over the frames inside a SyncRoot lock
  * and a BeginUpdate/EndUpdate pair closed in finally. Each frame's container reference records
  * membership: adding sets it to this collection, removing clears it, and a frame owned by another
- * container is rejected. Saving writes one TIFF header and then each frame in list order, and a
- * private sink forwards frame-source rendering calls to the active frame.
+ * container is rejected. Frames can be inserted at any position, and moving frames within the list
+ * leaves membership and the active frame as they are. Saving writes one TIFF header and then each
+ * frame in list order, and a private sink forwards frame-source rendering calls to the active frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Frames in list order, which is the order WriteFrames saves them and the indexing used by
-    /// InsertChild, ReplaceChild and RemoveChild; each entry added here has its container set to
+    /// the insert, move, replace and remove methods; each entry added here has its container set to
     /// this collection.
     /// </summary>
     private List<TiffImage> children = new List<TiffImage>();
@@ -217,7 +218,7 @@
 
     /// <summary>
     /// Null is accepted and clears the active frame. A non-null frame must already belong to this
-    /// collection through AddChild, AddChildren, InsertChild or ReplaceChild.
+    /// collection through one of the add or insert methods or ReplaceChild.
     /// </summary>
     public void SetActiveChild(TiffImage child)
     {
@@ -482,29 +483,67 @@
     }
 
     /// <summary>
-    /// Each non-null frame of the other collection is cloned and the clone is added through
-    /// AddChild; the other collection's frames and list are left as they were.
+    /// Each non-null frame of the other collection is cloned and the clone is appended; the other
+    /// collection's frames and list are left as they were.
     /// </summary>
     public void AddChildrenFrom(ImageCollection other)
     {
-        int count = other.children.Count;
-        for (int i = 0; i < count; i++)
-        {
-            TiffImage child = other.children[i];
+        InsertClones(children.Count, other);
+    }
+
+    /// <summary>
+    /// Like AddChildrenFrom, but the clones go in at the given index and keep their order. The index
+    /// may equal Count, and this collection may be passed as its own source.
+    /// </summary>
+    public void InsertChildrenFrom(int index, ImageCollection other)
+    {
+        VerifyNotDisposed();
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (index < 0 || index > children.Count)
+        {
+            throw new ImageException(StringTable.GetString(1422671634));
+        }
+
+        InsertClones(index, other);
+    }
+
+    /// <summary>
+    /// Clones and inserts one frame at a time, so clones made before a failing one stay in the list.
+    /// </summary>
+    private void InsertClones(int index, ImageCollection other)
+    {
+        // The source list is copied first, because inserting into the middle shifts the entries
+        // still to be read when other is this collection.
+        foreach (TiffImage child in other.children.ToArray())
+        {
             if (child != null)
             {
-                TiffImage copy = TiffImage.Clone(child);
-                AddChild(copy);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every entry is validated before any container is set or the list changes, so one null or
-    /// foreign frame leaves the collection unchanged. Duplicates within the array are not checked.
+                InsertChild(index, TiffImage.Clone(child));
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the frames in array order, under the same checks as InsertChildren.
     /// </summary>
     public void AddChildren(TiffImage[] items)
     {
+        InsertChildren(children.Count, items);
+    }
+
+    /// <summary>
+    /// Inserts the frames in array order, the first one at the given index, which may equal Count.
+    /// The index and every entry are validated before any container is set or the list changes, so
+    /// one null or foreign frame leaves the collection unchanged. Duplicates within the array are
+    /// not checked.
+    /// </summary>
+    public void InsertChildren(int index, TiffImage[] items)
+    {
         VerifyNotDisposed();
         if (items == null)
         {
@@ -524,17 +563,22 @@
             }
         }
 
+        if (index < 0 || index > children.Count)
+        {
+            throw new ImageException(StringTable.GetString(1422671634));
+        }
+
         foreach (TiffImage item in items)
         {
             item.SetContainer(this);
         }
 
-        children.AddRange(items);
-    }
-
-    /// <summary>
-    /// The index must be below Count, so inserting at the end is rejected. With 3 frames only
-    /// indices 0 to 2 are accepted, and AddChild appends instead.
+        children.InsertRange(index, items);
+    }
+
+    /// <summary>
+    /// The index may equal Count, which appends the frame. With 3 frames, indices 0 to 3 are
+    /// accepted.
     /// </summary>
     public void InsertChild(int index, TiffImage child)
     {
@@ -549,7 +593,7 @@
             throw new ImageException(StringTable.GetString(1422671762));
         }
 
-        if (children.Count <= index || index < 0)
+        if (index < 0 || index > children.Count)
         {
             throw new ImageException(StringTable.GetString(1422671634));
         }
@@ -559,9 +603,53 @@
     }
 
     /// <summary>
-    /// The same index range as InsertChild applies. The old frame is returned with its container
-    /// cleared. If it was active, the first frame becomes active, which is the new frame when index
-    /// is 0.
+    /// Moves one frame so that it sits at newIndex in the finished list. Example: moving 0 to 2
+    /// turns A, B, C, D into B, C, A, D.
+    /// </summary>
+    public void MoveChild(int index, int newIndex)
+    {
+        MoveChildren(index, 1, newIndex);
+    }
+
+    /// <summary>
+    /// Moves a run of frames so that its first frame sits at newIndex in the finished list. Both
+    /// positions must lie between 0 and Count - count. Containers and the active frame do not
+    /// change, and a move that leaves the order as it was does not mark the image as modified.
+    /// </summary>
+    public void MoveChildren(int index, int count, int newIndex)
+    {
+        // The run is briefly missing from the list, so the move holds the lock that bulk edits
+        // take while they iterate.
+        lock (SyncRoot)
+        {
+            VerifyNotDisposed();
+            if (index < 0 || count < 0 || index > children.Count - count)
+            {
+                throw new ImageException(StringTable.GetString(1422671733));
+            }
+
+            if (newIndex < 0 || newIndex > children.Count - count)
+            {
+                throw new ImageException(StringTable.GetString(1422671733));
+            }
+
+            if (count == 0 || index == newIndex)
+            {
+                return;
+            }
+
+            List<TiffImage> moved = children.GetRange(index, count);
+            children.RemoveRange(index, count);
+            children.InsertRange(newIndex, moved);
+        }
+
+        SetModified(true);
+    }
+
+    /// <summary>
+    /// Only an existing index is accepted, so Count is rejected here although InsertChild takes it.
+    /// The old frame is returned with its container cleared. If it was active, the first frame
+    /// becomes active, which is the new frame when index is 0.
     /// </summary>
     public TiffImage ReplaceChild(int index, TiffImage child)
     {
